When a toast cannot be built or shown, the catch block swallows the exception and nothing at all is recorded. The user just never sees the message and nobody can tell why. Whether a toast appeared, where it went, how it closed and whether its width was clamped is also invisible. I want these events written to the standard diagnostic trace, and a failure should say what stage it was at and which message was involved. Toasts must still never interrupt the caller, and what the user sees must not change.

Affiche builds a borderless FenetreToast with a docked Label and sizes it from TextRenderer.MeasureText. It positions the toast on the primary screen's working area and starts a Timer that closes it after 3000 or 6000 ms. A click on the label closes it too. The whole body sits in a try whose catch is empty apart from a comment saying a notification must never interrupt the current work. That rule is right, but the empty catch also hides every fault from whoever maintains the program. Screen.PrimaryScreen can be null in some session configurations, and a Font may fail to be created. Either fault ends in the same silent nothing. A caller that does Toast.Affiche("Document « " + nom + " » enregistré.") after saving has no way to learn that the confirmation never reached the user.

There is a second, quieter gap in the sizing. The client width is System.Math.Min(560, taille.Width + 40). MeasureText is asked to wrap at 520 pixels with WordBreak, but a single word wider than that cannot wrap. The measured width can then exceed 520, and the clamp to 560 can leave text clipped inside the label. That clamp is applied without any trace either.

I keep the swallowing exactly as it is and add a small private static helper, Journal. It writes one line through System.Diagnostics.Trace.WriteLine with the category "Toast". Trace needs no new import when written fully qualified, as the file already does for every framework type, and unless another listener is configured it only reaches the default listener, which sends the line to the debugger output. Production behaviour is therefore unchanged when nobody is listening. Journal wraps its own call in a try with an empty catch. A misbehaving trace listener must not break the no-interruption rule, and the outer catch is not there to protect the catch block itself. I name it Journal rather than Trace so it does not shadow System.Diagnostics.Trace in the reader's mind.

To make a swallowed exception actionable, I declare a string etape before the try and set it to "création". I then move it to "mesure" once the label is attached and the Disposed handler is hooked. It becomes "placement" after the client size is set and "affichage" just before the Timer is created. The catch now takes the exception as ex and logs the stage, the raw message and ex.ToString(), which carries the type and the stack. String concatenation with a null message is safe in C#, so logging cannot throw a NullReferenceException of its own. I also considered catching narrower exception types, but that would change behaviour, and the comment makes clear that every failure must stay silent to the user.

For the sizing, right after ClientSize is assigned I test the same expression, taille.Width + 40 > 560, and log the measured width when it is true. With a measured width of 300, the client width is 340, the test is false and nothing is written, exactly as today. With a measured width of 600 for a long unbroken path, 640 is clamped to 560 and one line reports "largeur mesurée 600 px plafonnée à 560 px". That is the hint someone needs when a toast looks cut off.

Once Show, Refresh and Start have run, I log the interval, fenetre.Location and fenetre.Size. Both closing paths get a line of their own, one naming the elapsed interval and one naming the click. Reading minuterie.Interval inside the Tick handler happens before Stop and Dispose, so it is still valid. The comment about either path disposing the timer first stays true. The handlers keep the same order of Stop, Dispose, Close, Dispose, and the comment only gains a remark about the trace. The stage variable is captured only for the catch, and the handlers run after the try has finished, so they do not touch it.

Nothing a caller observes changes. The signature, the defaults, the text transformation, the geometry, the timing and the silence towards the user all stay as they were. The only new effect is output on configured trace listeners.

A test should attach a listener to System.Diagnostics.Trace and check a few things. A normal call should produce the display line carrying the 3000 ms interval, and the same call with long_ set to true should carry 6000. A message with one very long word should produce the clamp line. Forcing a failure, for instance with no primary screen, should yield a line naming the stage without any exception reaching the caller.

@@ -15,6 +15,8 @@
     /// </summary>
     public static void Affiche(string message, bool long_ = false, bool milieu = false)
     {
+        // Étape en cours, reprise dans la trace si une exception est avalée plus bas.
+        string etape = "création";
         try
         {
             // A Padding of 1 over the Gris background leaves a one-pixel frame of that colour
@@ -43,6 +45,7 @@
             fenetre.Controls.Add(etiquette);
             // This Font instance is created here only, so it is disposed along with the window.
             fenetre.Disposed += (s, e) => etiquette.Font.Dispose();
+            etape = "mesure";
 
             // Wrapping is measured against a 520-pixel width with WordBreak, and height 0 lets the
             // height grow. A 300-pixel-wide text gives a client width of 340, while a full
@@ -52,6 +55,12 @@
                 new System.Drawing.Size(520, 0), System.Windows.Forms.TextFormatFlags.WordBreak);
             fenetre.ClientSize = new System.Drawing.Size(
                 System.Math.Min(560, taille.Width + 40), taille.Height + 26);
+            if (taille.Width + 40 > 560)
+            {
+                // A word too long to wrap at 520 pixels can make the label clip the text.
+                Journal("largeur mesurée " + taille.Width + " px plafonnée à 560 px, le texte peut être rogné.");
+            }
+            etape = "placement";
 
             // With a working area 1920 wide and a 340-pixel window, Left is (1920-340)/2 = 960.
             var zone = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
@@ -61,21 +70,39 @@
                     ? zone.Top + (zone.Height - fenetre.Height) / 2
                     : zone.Bottom - fenetre.Height - 60);
 
+            etape = "affichage";
             var minuterie = new System.Windows.Forms.Timer { Interval = long_ ? 6000 : 3000 };
             // Both the tick and a click stop and dispose the timer before closing the window, so
-            // whichever comes first prevents the other from touching a disposed form.
-            minuterie.Tick += (s, e) => { minuterie.Stop(); minuterie.Dispose(); fenetre.Close(); fenetre.Dispose(); };
-            etiquette.Click += (s, e) => { minuterie.Stop(); minuterie.Dispose(); fenetre.Close(); fenetre.Dispose(); };
+            // whichever comes first prevents the other from touching a disposed form. Each path
+            // first records in the trace how the toast was closed.
+            minuterie.Tick += (s, e) => { Journal("fermeture après " + minuterie.Interval + " ms."); minuterie.Stop(); minuterie.Dispose(); fenetre.Close(); fenetre.Dispose(); };
+            etiquette.Click += (s, e) => { Journal("fermeture par clic."); minuterie.Stop(); minuterie.Dispose(); fenetre.Close(); fenetre.Dispose(); };
 
             fenetre.Show();
             // Refresh paints at once, so the toast is visible even if the calling code keeps the
             // UI thread busy right after.
             fenetre.Refresh();
             minuterie.Start();
+            Journal("affichée pour " + minuterie.Interval + " ms à " + fenetre.Location + ", taille " + fenetre.Size + ".");
+        }
+        catch (System.Exception ex)
+        {
+            // Une notification ne doit jamais interrompre le travail en cours, mais l'échec
+            // reste visible dans la trace avec l'étape et le message concernés.
+            Journal("échec à l'étape « " + etape + " » pour « " + message + " » : " + ex);
+        }
+    }
+
+    /// <summary>Écrit une ligne de diagnostic dans la trace, sans jamais lever d'exception.</summary>
+    private static void Journal(string texte)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(texte, "Toast");
         }
         catch (System.Exception)
         {
-            // Une notification ne doit jamais interrompre le travail en cours.
+            // La trace ne doit pas davantage interrompre le travail en cours.
         }
     }
 
